OnDown contains two nearly identical copies of the path-growing step. One runs when the path already has cells and the drag continues from its tip. The other runs when the path is empty and the drag starts on the first node. Both copies do the same things: the fill-image checks, the mouse move, the cell shrink animation, the additions to movedPath and the cheese toggle. Any future fix has to be made twice, and the copies can quietly drift apart. The step should be written once and shared by both cases, with gameplay behaving exactly as it does today.

When nextNode is not on movedPath and canCheck is set, OnDown may grow the path by one cell. It first rejects the step if the game is won or currentNode is lastNode. It then splits on whether movedPath is empty. With a non-empty path, the step goes ahead only if the tip, `movedPath[lastPathIdx]`, equals currentNode. With an empty path, it goes ahead only if currentNode equals `int.Parse(firstNodeNum)`. Once either gate passes, the code that follows is the same in both places apart from its indentation and comments.

That shared body does several things in order. It looks up `node_` objects for the current and next cell and clears `CanSwipe`. It caches children 8 to 11 of the current cell in the rightfillImage, leftfillImage, upfillImage and downfillImage fields, and tints the down fill with `mouseColors[PlayerPrefs.GetInt("index")]`. It refuses to continue if any of the four fills is already active. It checks that the node numbers differ by 1 or by columnSize. If every check passes, it hides mouseBg, moves the mouse to child 6 of the next cell at rotation 0, activates the down fill and plays the move sound. It then shrinks both cells' child 0 to 0.8 and disables their Image, adds currentNode and nextNode to movedPath behind Contains guards, and hides the cheese if nextNode is lastNode.

Both copies sit inside OnDown, which is already very long, and they add roughly a hundred lines between them. The only real difference between the two branches is the gate that decides whether growth may start from currentNode. Everything after the gate is one operation. Reading the method today means comparing two long blocks line by line to confirm they match. Changing one of them, for example to alter how the mouse is placed on the new cell, means remembering to change the other as well.

I will move the shared body into one private method of this partial class. It takes no arguments and reads currentNode and nextNode from DynamicGridGenerator.instance, as the inline code does. Each branch keeps its own gate and calls the method when the gate passes. The gate conditions stay inline and are not part of the method, because they are the only thing that differs. Keeping them at the call sites makes the two entry rules easy to see next to each other.

The retreat half of OnDown also contains a duplicated block: the same-axis branch and the swapped-axis branch have identical bodies. I am deliberately leaving that alone for now. Those two bodies sit behind different coordinate tests, and the else-if means the second test runs only when the first outer test fails. Merging them correctly means recreating that exact precedence, which is a separate and riskier piece of work. The extension duplication has no such subtlety, because both copies start from an identical body once their gate has passed.

The new method must keep assigning the four fill-image fields, not use locals. They are members of the partial class, so other parts of ImageFill probably read them after a swipe. The retreat branch in this method already reuses the upfillImage field. Changing the fields to locals could quietly break those readers, so the assignments stay exactly as they are.

The method also keeps clearing `CanSwipe` before the fill-image and neighbour checks. The existing comments say this is intended: CanSwipe stays false even when the step is then rejected. Moving the clear after the checks would change input handling, which this work should not do.

Two lines in the current copies do nothing, and I will drop them in the shared version. First, after the neighbour test, both copies reassign `downfillImage = currObject.transform.GetChild(11).gameObject;`. The field already holds exactly that object from a few lines earlier and nothing in between changes it. Second, both copies wrap the movedPath additions in `if (downfillImage.activeSelf)` straight after calling `downfillImage.SetActive(true)`. SetActive(true) sets the object's own active flag, and activeSelf reads that flag, not whether the object is active in the hierarchy. The test is therefore always true at that point, as the comment in the second copy already says. Removing both lines changes no outcome.

I keep the two Contains guards unchanged. The retreat code relies on each node appearing at most once in movedPath, because it uses IndexOf to find the entry before nextNode. Merging the two copies must not weaken this. The comments in the two copies currently explain the guards from each branch's side. The shared comment has to cover both cases: on a non-empty path currentNode is already the tip, so only nextNode is added, while the first step of an empty path adds both.

As an example, take columnSize 6 and a movedPath of [3, 9] with currentNode 9 and nextNode 10. Suppose the game is not won, 9 is not lastNode, and node_9 has no active fills. The tip gate passes (tip 9 equals currentNode 9) and nodeDiff is 1. Today the first copy activates node_9's child 11, moves the mouse onto node_10's child 6, shrinks both child 0 objects to 0.8 and leaves movedPath as [3, 9, 10]. With the shared method, the tip gate passes the same way and the same steps run in the same order, so movedPath is again [3, 9, 10].

A second example is an empty path with firstNodeNum "3", currentNode 3, nextNode 10 and columnSize 6. The first-node gate passes, and nodeDiff is 7, which is neither ±1 nor ±6. In both versions CanSwipe becomes false, the down fill is tinted, the neighbour test fails, nothing else changes and movedPath stays empty. The tint and the CanSwipe clear still happen before the rejection, exactly as they do today.

Some edge cases must behave the same as now. If currentNode is lastNode, the outer condition rejects the step before either gate, so the method is never reached. If nextNode is lastNode, the cheese is hidden inside the method, just as both copies do now. If node_ lookups return null, the method fails at the same child access as the inline code would. I am adding no guard there, because that would hide a broken grid rather than change behaviour on purpose.

A test should cover both gates: a drag that continues from the tip of a non-empty path, and a drag that starts on the first node with an empty path. Each should check movedPath, the active state of the current cell's child 11, the scale and Image state of both cells' child 0, CanSwipe, and the cheese when the step lands on lastNode. A test should also confirm that growth from a non-tip cell and growth from a non-first cell on an empty path are still refused, and that a rejected neighbour step still clears CanSwipe.

Names that other code relies on do not change. OnDown keeps its signature and is still called from the pointer handling the same way. The fill-image fields keep their names and values, and the new method is private to the class. The retreat comments that mention the 0.8 shrink and the Contains-guarded additions remain accurate, because the shared method does exactly those things.

@@ -223,65 +223,7 @@
                         // chain.
                         if (DynamicGridGenerator.instance.movedPath[lastPathIdx] == DynamicGridGenerator.instance.currentNode)
                         {
-                            GameObject currObject = GameObject.Find("node_" + DynamicGridGenerator.instance.currentNode);
-                            GameObject nextObject = GameObject.Find("node_" + DynamicGridGenerator.instance.nextNode);
-                            // CanSwipe is cleared before the checks below, so it stays false even
-                            // when the step is then rejected.
-                            DynamicGridGenerator.instance.CanSwipe = false;
-                            rightfillImage = currObject.transform.GetChild(8).gameObject;
-                            leftfillImage = currObject.transform.GetChild(9).gameObject;
-                            upfillImage = currObject.transform.GetChild(10).gameObject;
-                            downfillImage = currObject.transform.GetChild(11).gameObject;
-                            // PlayerPrefs.GetInt returns 0 when "index" has never been set. The
-                            // stored value must be a valid index into mouseColors.
-                            downfillImage.GetComponent<Image>().color = DynamicGridGenerator.instance.mouseColors[PlayerPrefs.GetInt("index")];
-                            // A cell with any of its four fill images (children 8 to 11) active
-                            // already has an outgoing segment and cannot be extended from again.
-                            if (!downfillImage.activeSelf && !rightfillImage.activeSelf && !leftfillImage.activeSelf && !upfillImage.activeSelf)
-                            {
-                                int nodeDiff = DynamicGridGenerator.instance.nextNode - DynamicGridGenerator.instance.currentNode;
-                                if (nodeDiff == 1 || nodeDiff == -1 || nodeDiff == (-DynamicGridGenerator.instance.columnSize) || nodeDiff == (DynamicGridGenerator.instance.columnSize))
-                                {
-                                    downfillImage = currObject.transform.GetChild(11).gameObject;
-                                    mouseBg.SetActive(false);
-                                    rotateMouseObject(mouseObj, 0);
-                                    changeMousePosition(mouseObj, nextObject.transform.GetChild(6).gameObject.transform, nextObject.transform);
-                                    downfillImage.SetActive(true);
-                                    if (AudioManager.Instance)
-                                    {
-                                        AudioManager.Instance.MouseMove();
-                                    }
-                                    // Both cells' child 0 shrink to 0.8 and hide their Image.
-                                    // Stepping back restores the one being left.
-                                    nextObject.transform.GetChild(0).gameObject.SetActive(true);
-                                    currObject.transform.GetChild(0).gameObject.SetActive(true);
-                                    LeanTween.scale(currObject.transform.GetChild(0).gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.1f);
-                                    LeanTween.scale(nextObject.transform.GetChild(0).gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.1f);
-                                    nextObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
-                                    currObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
-                                    if (downfillImage.activeSelf)
-                                    {
-                                        // These Contains guards keep each node at most once in
-                                        // movedPath, which the IndexOf lookups on retreat rely on.
-                                        // On a non-empty path currentNode is already the tip, so
-                                        // only nextNode is added.
-                                        if (!DynamicGridGenerator.instance.movedPath.Contains(DynamicGridGenerator.instance.currentNode))
-                                        {
-                                            DynamicGridGenerator.instance.movedPath.Add(DynamicGridGenerator.instance.currentNode);
-                                        }
-                                        if (!DynamicGridGenerator.instance.movedPath.Contains(DynamicGridGenerator.instance.nextNode))
-                                        {
-                                            DynamicGridGenerator.instance.movedPath.Add(DynamicGridGenerator.instance.nextNode);
-                                        }
-
-                                    }
-
-                                    if (DynamicGridGenerator.instance.nextNode == DynamicGridGenerator.instance.lastNode)
-                                    {
-                                        ScriptableData.getInstance().cheeseObject.SetActive(false);
-                                    }
-                                }
-                            }
+                            extendPathOneStep();
                         }
                     }
                     else
@@ -292,60 +234,75 @@
                         {
                             if (DynamicGridGenerator.instance.currentNode == int.Parse(DynamicGridGenerator.instance.firstNodeNum))
                             {
-                                GameObject currObject = GameObject.Find("node_" + DynamicGridGenerator.instance.currentNode);
-                                GameObject nextObject = GameObject.Find("node_" + DynamicGridGenerator.instance.nextNode);
-                                // As in the extending branch above, CanSwipe is cleared even if
-                                // the step is then rejected.
-                                DynamicGridGenerator.instance.CanSwipe = false;
-                                rightfillImage = currObject.transform.GetChild(8).gameObject;
-                                leftfillImage = currObject.transform.GetChild(9).gameObject;
-                                upfillImage = currObject.transform.GetChild(10).gameObject;
-                                downfillImage = currObject.transform.GetChild(11).gameObject;
-                                downfillImage.GetComponent<Image>().color = DynamicGridGenerator.instance.mouseColors[PlayerPrefs.GetInt("index")];
-                                if (!downfillImage.activeSelf && !rightfillImage.activeSelf && !leftfillImage.activeSelf && !upfillImage.activeSelf)
-                                {
-                                    int nodeDiff = DynamicGridGenerator.instance.nextNode - DynamicGridGenerator.instance.currentNode;
-                                    if (nodeDiff == 1 || nodeDiff == -1 || nodeDiff == (-DynamicGridGenerator.instance.columnSize) || nodeDiff == (DynamicGridGenerator.instance.columnSize))
-                                    {
-                                        downfillImage = currObject.transform.GetChild(11).gameObject;
-                                        mouseBg.SetActive(false);
-                                        rotateMouseObject(mouseObj, 0);
-                                        changeMousePosition(mouseObj, nextObject.transform.GetChild(6).gameObject.transform, nextObject.transform);
-                                        downfillImage.SetActive(true);
-                                        if (AudioManager.Instance)
-                                        {
-                                            AudioManager.Instance.MouseMove();
-                                        }
-                                        nextObject.transform.GetChild(0).gameObject.SetActive(true);
-                                        currObject.transform.GetChild(0).gameObject.SetActive(true);
-                                        LeanTween.scale(currObject.transform.GetChild(0).gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.1f);
-                                        LeanTween.scale(nextObject.transform.GetChild(0).gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.1f);
-                                        nextObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
-                                        currObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
-
-                                        // downfillImage was just activated, so this always holds
-                                        // at this point.
-                                        if (downfillImage.activeSelf)
-                                        {
-                                            if (!DynamicGridGenerator.instance.movedPath.Contains(DynamicGridGenerator.instance.currentNode))
-                                            {
-                                                DynamicGridGenerator.instance.movedPath.Add(DynamicGridGenerator.instance.currentNode);
-                                            }
-                                            if (!DynamicGridGenerator.instance.movedPath.Contains(DynamicGridGenerator.instance.nextNode))
-                                            {
-                                                DynamicGridGenerator.instance.movedPath.Add(DynamicGridGenerator.instance.nextNode);
-                                            }
-                                        }
-                                        if (DynamicGridGenerator.instance.nextNode == DynamicGridGenerator.instance.lastNode)
-                                        {
-                                            ScriptableData.getInstance().cheeseObject.SetActive(false);
-                                        }
-
-                                    }
-                                }
+                                extendPathOneStep();
                             }
                         }
                     }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows movedPath by one cell from currentNode to nextNode. The caller decides whether growth
+    /// may start from currentNode at all: from the tip of a non-empty path, or from the first node
+    /// when the path is empty. The step is taken only when currentNode has no outgoing segment yet
+    /// and the node numbers differ by 1 or by columnSize.
+    /// </summary>
+    private void extendPathOneStep()
+    {
+        GameObject currObject = GameObject.Find("node_" + DynamicGridGenerator.instance.currentNode);
+        GameObject nextObject = GameObject.Find("node_" + DynamicGridGenerator.instance.nextNode);
+        // CanSwipe is cleared before the checks below, so it stays false even
+        // when the step is then rejected.
+        DynamicGridGenerator.instance.CanSwipe = false;
+        rightfillImage = currObject.transform.GetChild(8).gameObject;
+        leftfillImage = currObject.transform.GetChild(9).gameObject;
+        upfillImage = currObject.transform.GetChild(10).gameObject;
+        downfillImage = currObject.transform.GetChild(11).gameObject;
+        // PlayerPrefs.GetInt returns 0 when "index" has never been set. The
+        // stored value must be a valid index into mouseColors.
+        downfillImage.GetComponent<Image>().color = DynamicGridGenerator.instance.mouseColors[PlayerPrefs.GetInt("index")];
+        // A cell with any of its four fill images (children 8 to 11) active
+        // already has an outgoing segment and cannot be extended from again.
+        if (!downfillImage.activeSelf && !rightfillImage.activeSelf && !leftfillImage.activeSelf && !upfillImage.activeSelf)
+        {
+            int nodeDiff = DynamicGridGenerator.instance.nextNode - DynamicGridGenerator.instance.currentNode;
+            if (nodeDiff == 1 || nodeDiff == -1 || nodeDiff == (-DynamicGridGenerator.instance.columnSize) || nodeDiff == (DynamicGridGenerator.instance.columnSize))
+            {
+                mouseBg.SetActive(false);
+                rotateMouseObject(mouseObj, 0);
+                changeMousePosition(mouseObj, nextObject.transform.GetChild(6).gameObject.transform, nextObject.transform);
+                downfillImage.SetActive(true);
+                if (AudioManager.Instance)
+                {
+                    AudioManager.Instance.MouseMove();
+                }
+                // Both cells' child 0 shrink to 0.8 and hide their Image.
+                // Stepping back restores the one being left.
+                nextObject.transform.GetChild(0).gameObject.SetActive(true);
+                currObject.transform.GetChild(0).gameObject.SetActive(true);
+                LeanTween.scale(currObject.transform.GetChild(0).gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.1f);
+                LeanTween.scale(nextObject.transform.GetChild(0).gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.1f);
+                nextObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+                currObject.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+
+                // These Contains guards keep each node at most once in movedPath,
+                // which the IndexOf lookups on retreat rely on. On a non-empty path
+                // currentNode is already the tip, so only nextNode is added; the
+                // first step of an empty path adds both.
+                if (!DynamicGridGenerator.instance.movedPath.Contains(DynamicGridGenerator.instance.currentNode))
+                {
+                    DynamicGridGenerator.instance.movedPath.Add(DynamicGridGenerator.instance.currentNode);
+                }
+                if (!DynamicGridGenerator.instance.movedPath.Contains(DynamicGridGenerator.instance.nextNode))
+                {
+                    DynamicGridGenerator.instance.movedPath.Add(DynamicGridGenerator.instance.nextNode);
+                }
+
+                if (DynamicGridGenerator.instance.nextNode == DynamicGridGenerator.instance.lastNode)
+                {
+                    ScriptableData.getInstance().cheeseObject.SetActive(false);
                 }
             }
         }
